Paged country listing only sorts when the caller sends the raw database column name, such as country_name. A grid that sends the field names the Country object uses, like "Name" or "CreatedDate", silently gets rows ordered by code instead. Sorting on a column with repeated values, such as is_active or created_by, also leaves tied rows without a fixed order, so a row can appear on two pages or on none while paging. Paged listing should accept both naming styles and give a stable, repeatable order across pages.

GetPagedAsync builds its ORDER BY from two caller strings. sortBy is checked against a HashSet of the seven master.country column names, compared case-insensitively. If it is null, blank or not in that set, it is replaced with country_code. sortDir becomes DESC only when its lowercase form is exactly "desc", and ASC in every other case. The method then appends " ORDER BY {sortBy} {sortDir}" and puts LIMIT and OFFSET after it.

The first gap is in what counts as a known sort key. The Country entity the method returns names its fields Code, Name, Status, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate. A list screen built on that shape will most naturally send those names as the sort key. None of them is in the set, so each one quietly falls back to country_code. Nothing fails, but the user clicks "Name" and the order does not change. A caller has to know the table's column names to get any sort other than the default, and that is a storage detail the repository should keep to itself.

The second gap is stability. The ORDER BY names one column only. is_active has two values, and created_by or modified_by probably repeat across many rows. PostgreSQL does not promise any order among rows that tie on the ORDER BY key. Because each page is a separate query with its own OFFSET, two requests can order the tied rows differently. A country can then show up on page 2 and again on page 3 while another never shows up. For a paged grid that is a real fault, not just a cosmetic one.

Both problems are about how the sort key becomes SQL, so I want one place that owns that step. I plan to replace the HashSet with a static dictionary. Its keys are accepted sort keys and its values are the column each key orders by. Every column name maps to itself, so every value accepted today keeps working. Each Country property name maps to its column: code to country_code, status to is_active, createddate to created_datetime, and so on. The dictionary uses StringComparer.OrdinalIgnoreCase, as the set did, so "Name", "name" and "NAME" all resolve to country_name.

A private static BuildOrderBy helper takes sortBy and sortDir and returns the whole ORDER BY text. If the key is missing or unknown, it uses country_code, exactly as today. The direction rule is carried over unchanged: only "desc" in any letter case gives DESC. When the resolved column is anything other than country_code, the helper appends ", country_code ASC" as a tiebreaker.

I use country_code as the tiebreaker because it is the key the rest of the repository looks rows up by. GetByCodeAsync, CheckCodeExistsAsync and DeleteAsync all address a row by code alone, so it is very probably unique. The tiebreaker is always ascending whatever the main direction is. Its only job is to fix the order among ties, and a fixed direction keeps that order the same whether the user sorts up or down.

I considered simply adding the property names to the existing HashSet. That does not work. The code interpolates sortBy itself into the SQL, so "Name" would become ORDER BY Name, and master.country has no such column. The SQL needs a mapping from key to column, not just a yes-or-no membership test.

The mapping also brings a small tidy-up. Today a value like "COUNTRY_NAME" passes the case-insensitive check and is written into the SQL in upper case. That only works because PostgreSQL folds unquoted identifiers to lower case. With the dictionary, the text that reaches the SQL is always the canonical column name from the dictionary's values, never the caller's string. Column names still cannot be bound as parameters, so the rule that only known text is interpolated stays in place. It just moves into the helper.

Here is a concrete example. With sortBy "Name" and sortDir "desc", the present lines fall back to country_code and produce " ORDER BY country_code DESC". With the new lines, "Name" resolves to country_name and the clause is " ORDER BY country_name DESC, country_code ASC".

A second example covers a column name that is already accepted. With sortBy "is_active" and sortDir "asc", the present lines give " ORDER BY is_active ASC", and every active row ties with every other. The new lines give " ORDER BY is_active ASC, country_code ASC", so page boundaries fall in the same place on every request. With sortBy null and sortDir "DESC", both versions give " ORDER BY country_code DESC" with no tiebreaker, because sorting by code alone already needs none.

Some edge cases need care. I do not trim whitespace from sortBy or sortDir. A padded key like " name" falls back to code, and " desc" gives ASC, which matches how the current checks treat padded input. Filtering, the parameters, LIMIT and OFFSET stay exactly as they are. GetCountAsync does not sort, so the totals it returns are unaffected.

The method no longer reassigns its sortBy and sortDir parameters; it passes them to the helper instead. The summary comment on GetPagedAsync has to be extended to describe the accepted keys and the tiebreaker. The old comment that explains why column names cannot be bound now describes the dictionary instead of the set. The interface signature stays as it is, so the registration of the repository behind ICountryRepository and every caller compile unchanged.

Tests should pin down a few behaviours. Each Country property name, in mixed case, must produce its column in the ORDER BY. Every raw column name must still produce itself. Null, blank and unknown keys must produce country_code with no tiebreaker. Any non-country_code column must carry ", country_code ASC". Sorting by "Status" across two consecutive pages on data with many active rows must give disjoint pages whose union covers the first 2 × pageSize rows. Finally, sortDir values other than "desc" in any case must still give ASC.

@@ -32,6 +32,29 @@
     private readonly PostgreSQL db;
     private readonly ILogger<ICountryRepository> _logger;
 
+    /// <summary>
+    /// Sort keys accepted by GetPagedAsync, mapped to the master.country column they order by.
+    /// Both the column names and the Country property names are accepted, in any letter case.
+    /// Only the mapped column text is ever placed into the SQL, never the caller's string.
+    /// </summary>
+    private static readonly Dictionary<string, string> SortColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "country_code", "country_code" },
+        { "code", "country_code" },
+        { "country_name", "country_name" },
+        { "name", "country_name" },
+        { "is_active", "is_active" },
+        { "status", "is_active" },
+        { "created_by", "created_by" },
+        { "createdby", "created_by" },
+        { "created_datetime", "created_datetime" },
+        { "createddate", "created_datetime" },
+        { "modified_by", "modified_by" },
+        { "modifiedby", "modified_by" },
+        { "modified_datetime", "modified_datetime" },
+        { "modifieddate", "modified_datetime" }
+    };
+
     public CountryRepository(ILogger<ICountryRepository> logger, PostgreSQL dbConnection)
     {
         _logger = logger;
@@ -99,6 +122,9 @@
     /// Returns one page of master.country rows, filtered by partial, case-insensitive code and name
     /// matches. page is 1-based: page 3 with pageSize 20 gives OFFSET (3 - 1) * 20 = 40 and LIMIT
     /// 20, which is rows 41 to 60 in sort order.
+    /// sortBy may be a column name or a Country property name (Code, Name, Status, CreatedBy,
+    /// CreatedDate, ModifiedBy, ModifiedDate), in any letter case. Sorting on any column other
+    /// than country_code adds country_code as a tiebreaker, so pages never overlap or skip rows.
     /// </summary>
     public async Task<IEnumerable<Country>> GetPagedAsync(int page, int pageSize, string sortBy, string sortDir, string code, string name)
     {
@@ -125,19 +151,9 @@
         // joined with AND.
         if (filters.Count > 0) sql.Append(" WHERE " + string.Join(" AND ", filters));
 
-        // Whitelist sortable columns (prevents SQL injection)
-        HashSet<string> allowedSortColumns = new(StringComparer.OrdinalIgnoreCase)
-            { "country_code","country_name","is_active","created_by","created_datetime","modified_by","modified_datetime" };
-
-        // Column names cannot be bound as parameters, so sortBy is interpolated only after it
-        // matches the set case-insensitively. Null, blank or unknown values fall back to
-        // country_code.
-        if (string.IsNullOrWhiteSpace(sortBy) || !allowedSortColumns.Contains(sortBy))
-            sortBy = "country_code"; // default
-
-        // Only "desc", in any letter case, gives DESC. Null, empty or any other value becomes ASC.
-        sortDir = (sortDir?.ToLower() == "desc") ? "DESC" : "ASC";
-        sql.Append($" ORDER BY {sortBy} {sortDir}");
+        // Column names cannot be bound as parameters, so the ORDER BY text is built only from
+        // the SortColumns map. Null, blank or unknown sort keys fall back to country_code.
+        sql.Append(BuildOrderBy(sortBy, sortDir));
 
         // Pagination
         sql.Append(" LIMIT @pageSize OFFSET @offset");
@@ -528,5 +544,30 @@
         }
     }
 
-
+    /// <summary>
+    /// Builds the ORDER BY clause for GetPagedAsync. sortBy is resolved through SortColumns, and
+    /// null, blank or unknown keys fall back to country_code. Only "desc", in any letter case,
+    /// gives DESC; null, empty or any other value becomes ASC. When the sort column is not
+    /// country_code, country_code ASC is appended so rows sharing a value keep the same order
+    /// from one page to the next.
+    /// </summary>
+    private static string BuildOrderBy(string sortBy, string sortDir)
+    {
+        string column = "country_code"; // default
+        if (!string.IsNullOrWhiteSpace(sortBy) && SortColumns.TryGetValue(sortBy, out string mapped))
+        {
+            column = mapped;
+        }
+
+        string direction = (sortDir?.ToLower() == "desc") ? "DESC" : "ASC";
+
+        StringBuilder orderBy = new StringBuilder($" ORDER BY {column} {direction}");
+        if (column != "country_code")
+        {
+            // Tiebreaker on the country key, always ascending, so paging is deterministic.
+            orderBy.Append(", country_code ASC");
+        }
+
+        return orderBy.ToString();
+    }
 }
